The frigate canons hard-code their engagement rules. The x offset window (10–30), the world z (-26–15) and y (5–30) bands, the 1.2 liftoff threshold, the 90° resting pose, the 20°/s return speed and the three-second search interval are all literals in the code. Any canon that sits somewhere else or needs a different reach means editing the script, which changes every canon at once.

These values should be settable per canon in the inspector, with today's numbers as defaults so existing scenes behave the same. The window should also be visible in the editor so it can be tuned without guessing.

Today the decision to fire is a stack of nested ifs in Update. The canon first checks that `flyOut` is false and that the x distance from the canon to the target lies between 10 and 30. It then checks that the target's world z lies between -26 and 15 and its world y between 5 and 30. Last, the entire animator's normalized time must exceed 1.2f. If any of these fails, it clears `tipCanon.fireNow` and turns back toward `Quaternion.Euler(90,0,0)` at `Time.deltaTime *20` degrees per step. The search coroutine waits a fixed `WaitForSeconds(3f)` between passes. None of these numbers can differ between two canons on the same ship, or between two ships, without changing the script for everyone.

That is a real limit for this component in particular. A canon mounted further back on the hull, or one meant for a taller section of the level, needs a different box. Right now the only way to get one is to fork the class or edit literals that every other canon shares. The header comment also states these numbers as facts about every canon.

I want to turn each literal into a public field that takes its present value as its initializer. Unity uses the initializer for any field that is missing from already-serialized data. Existing prefabs and scenes therefore load with exactly 10, 30, -26, 15, 5, 30, 1.2, (90,0,0), 20 and 3, and nothing shifts until someone changes a value on a particular canon. Test code that builds a canon with AddComponent and only sets `findChance`, `entire`, `replace`, `tipCanon` and `parentCS` also gets those defaults. Its expected targets and the cover becoming active after retirement stay as they are.

For the window bounds I am choosing int fields instead of float. The existing calls pass integer literals as the second and third arguments of `controller.isBetween`, and I have not checked that method's parameter types. An int converts implicitly to int, long, float, double and decimal parameters, so passing int fields compiles just as the literals do for any of those. A float would compile only if the parameters are float or double. The present bounds are whole numbers anyway. `liftoffTime`, `returnSpeed` and `searchInterval` are compared with or multiplied into floats only inside this class, so they can safely be floats.

I considered folding the three range checks into one helper that returns whether a position is inside the window, and then flattening the nested ifs. It would read better. But it would force me to re-indent the whole firing body, including the renderer loop, `replace.SetActive(false)` and the `LookAt`, and that body is not what this task is about. Keeping the nesting and swapping literals for fields leaves the order of evaluation untouched. `flyOut` is still read before the x check, and the animator state is still read only after all three range checks pass.

The resting pose becomes a Vector3 of Euler angles and goes through the `Quaternion.Euler(Vector3)` overload, which produces the same rotation as the three-argument call for (90,0,0). The return speed becomes a float multiplied by `Time.deltaTime`, the same shape as before. The inline comment that says "at most 20 degrees per second" has to change to refer to the field, or it becomes false as soon as someone tunes it.

The search interval needs more care than it first seems, because the retirement timing in `find` depends on it. A canon retires on the empty search that brings `findChance` below 1. With a `findChance` of 3 that is the third empty pass in a row, which happens two intervals after the first empty pass. The comment says "six seconds after the first", which is only true for a three-second interval. I will reword it as two search intervals, six seconds at the default, and the header likewise.

Edge cases for the new fields mostly come from inspector mistakes. A min above its max would make `isBetween` reject everything, or, depending on how it is written, behave strangely. The canon would then never fire, with no clue why. A negative `returnSpeed` makes `RotateTowards` move away from the resting pose instead of toward it. A zero or negative `searchInterval` would make `WaitForSeconds` return almost immediately, so the coroutine would run `FindGameObjectsWithTag` every frame. It would also exhaust `findChance` within a few frames of losing the target. I will add an OnValidate that swaps any inverted min/max pair, clamps `returnSpeed` at zero and keeps `searchInterval` at no less than 0.1 seconds. OnValidate runs in the editor when values change or load, so it costs nothing in a build. The swap goes through a small ref helper, since public fields can be passed by ref.

To make tuning practical I will add an OnDrawGizmosSelected that draws the window as a wire cube. The x band is relative to the canon, so its centre is `transform.position.x` plus the midpoint of the offsets, and its width is the offset span. The y and z bands are world positions, so their centre and size come straight from the bounds. With the defaults the box is centred at canon x + 20, y 17.5, z -5.5, and measures 20 by 25 by 41. That matches exactly the region the nested ifs accept, so a designer can see where a target must be for the canon to engage. This uses only `Gizmos` from UnityEngine, which the file already imports.

A worked example makes the difference concrete. Take a canon at x = 100 and a target at (120, 10, 0), with `flyOut` false and normalized time 1.3. Both today and with default fields, the x offset 20 lies in 10–30, z 0 in -26–15 and y 10 in 5–30, and 1.3 > 1.2, so the canon fires. Now move the target to (135, 10, 0). Today the offset of 35 fails the x check, so the canon stops firing and turns toward rest no matter what. With the new fields, a canon whose `maxXOffset` is set to 40 accepts the offset of 35 and fires. A neighbouring canon left at the default still refuses. That per-canon difference is the whole point.

A second example covers the timing. With `findChance` 2, as in the frigate test, and default interval 3, the first empty search drops it to 1 and the second drops it to 0. The canon retires three seconds after the first empty pass, which is one interval and the same as today. With `searchInterval` set to 1.5 on that canon, retirement follows 1.5 seconds after the first empty pass, and the re-targeting cadence speeds up likewise.

Nothing outside this class needs to change. The laser script reads `target` only, and the frigate tests assign only fields that keep their names and meanings. `find`, `OnEnable` and `Start` keep their structure. The field names are new public members, so they add to the inspector without renaming anything that other code or scenes reference.

A test worth adding would place a target just outside the default x band, say an offset of 35. It would assert that `tipCanon.fireNow` stays false with defaults and becomes true once `maxXOffset` is raised, after the animator is past `liftoffTime`. Another would shorten `searchInterval` and check that the cover activates sooner after the enemies are removed. Both pin down that the fields are actually read where the literals used to be.

@@ -1,9 +1,11 @@
 /*
- * Searches for the nearest enemy-tagged object every three seconds and passes it to tipCanon.
- * Update turns on firing and the meshes, hides replace and looks at the target only when flyOut is
- * false, the x offset is 10–30, z is -26–15, y is 5–30 and the entire animation has passed
- * normalized time 1.2. Otherwise it stops firing and turns back toward 90° on x. find counts down
- * findChance on each empty search and retires the canon when it falls below 1.
+ * Searches for the nearest enemy-tagged object every searchInterval seconds (three by default)
+ * and passes it to tipCanon. Update turns on firing and the meshes, hides replace and looks at the
+ * target only when flyOut is false, the x offset is minXOffset–maxXOffset, z is minZ–maxZ, y is
+ * minY–maxY and the entire animation has passed normalized time liftoffTime. The defaults are
+ * 10–30, -26–15, 5–30 and 1.2. Otherwise it stops firing and turns back toward restEuler (90° on x
+ * by default) at returnSpeed degrees per second. find counts down findChance on each empty search
+ * and retires the canon when it falls below 1. Selecting the canon in the editor draws its window.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,25 @@
 	public bool noTarget;
 	private bool init;
 
+	// Firing window. The x bounds are measured from the canon to the target,
+	// the y and z bounds are world positions of the target.
+	public int minXOffset = 10;
+	public int maxXOffset = 30;
+	public int minZ = -26;
+	public int maxZ = 15;
+	public int minY = 5;
+	public int maxY = 30;
+
+	// The entire animation has to be past this normalized time before the canon may fire.
+	public float liftoffTime = 1.2f;
+
+	// Resting pose as euler angles, and how many degrees per second the canon turns back to it.
+	public Vector3 restEuler = new Vector3(90,0,0);
+	public float returnSpeed = 20;
+
+	// Seconds between two searches for a target.
+	public float searchInterval = 3f;
+
 
 	void OnEnable()
 	{
@@ -59,13 +80,13 @@
 		{
 			float xDistance =  (target.transform.position - transform.position).x; // distance in range checking
 
-			if(entire.GetBool("flyOut") == false && controller.isBetween(xDistance,10,30) )
-			{
-				if(controller.isBetween(target.transform.position.z,-26,15)) //the player passes through the triggerd obb's z-area 
+			if(entire.GetBool("flyOut") == false && controller.isBetween(xDistance,minXOffset,maxXOffset) )
+			{
+				if(controller.isBetween(target.transform.position.z,minZ,maxZ)) //the player passes through the triggerd obb's z-area 
 				{
-					if(controller.isBetween(target.transform.position.y,5,30)) //the player passes through the triggerd obb's y-area 
+					if(controller.isBetween(target.transform.position.y,minY,maxY)) //the player passes through the triggerd obb's y-area 
 					{
-						if(entire.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.2f)//the liftoff animation of the CS object is playing
+						if(entire.GetCurrentAnimatorStateInfo(0).normalizedTime > liftoffTime)//the liftoff animation of the CS object is playing
 						{
 							tipCanon.fireNow = true;
 							
@@ -84,8 +105,8 @@
 			}
 
 			tipCanon.fireNow = false;
-			// Turns at most 20 degrees per second toward the resting pose.
-			gameObject.transform.localRotation = Quaternion.RotateTowards(transform.localRotation,Quaternion.Euler(90,0,0),Time.deltaTime *20);
+			// Turns at most returnSpeed degrees per second toward the resting pose.
+			gameObject.transform.localRotation = Quaternion.RotateTowards(transform.localRotation,Quaternion.Euler(restEuler),Time.deltaTime *returnSpeed);
 		}
 	}
 
@@ -126,7 +147,8 @@
 			else
 			{
 				// With findChance 3, empty searches take it 3→2→1→0. The third one in a row
-				// retires the canon, six seconds after the first.
+				// retires the canon, two search intervals after the first (six seconds at the
+				// default interval of three).
 				findChance -= 1;
 			}
 
@@ -147,8 +169,49 @@
 
 
 
-			yield return new WaitForSeconds(3f);
-		}
+			yield return new WaitForSeconds(searchInterval);
+		}
+	}
+
+
+
+	// Keeps inspector values usable: bounds in order, no backwards turning and no
+	// search on every frame.
+	void OnValidate()
+	{
+		order(ref minXOffset, ref maxXOffset);
+		order(ref minZ, ref maxZ);
+		order(ref minY, ref maxY);
+
+		if(returnSpeed < 0)
+		{
+			returnSpeed = 0;
+		}
+
+		if(searchInterval < 0.1f)
+		{
+			searchInterval = 0.1f;
+		}
+	}
+
+	void order(ref int min, ref int max)
+	{
+		if(min > max)
+		{
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+	}
+
+	// Draws the firing window. x follows the canon, y and z are world positions.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3(transform.position.x + (minXOffset + maxXOffset) / 2f, (minY + maxY) / 2f, (minZ + maxZ) / 2f);
+		Vector3 size = new Vector3(maxXOffset - minXOffset, maxY - minY, maxZ - minZ);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
 	}
 
 
